The test that starts Player.dll as its own process claims to give the player up to 20 seconds to exit, but it never gets there if the player hangs. It reads the whole output first, and that read only returns once the process ends, so a stuck player blocks the test run for good. A player left running after a failed check is never stopped, and the temporary data folder made for each run is never removed. The test should fail with a clear message when the player does not stop in time, and leave no process or folder behind.

Today the process test starts the player with redirected input and output and writes three commands: a bare wait, wait 0.5 and quit. It closes standard input and then calls `player.StandardOutput.ReadToEnd()`. Only after that comes `player.WaitForExit(20000)`, which the comment presents as the 20-second limit for the exit.

The order defeats the limit. `ReadToEnd` returns only when the output stream reaches its end, which in practice means the player has closed its output or exited. Suppose the player gets stuck on the bare `wait`, for example by taking it as an endless wait or by asking for more input that never comes. Then the read never returns. `WaitForExit(20000)` is never reached, and the test hangs until the whole run is killed from outside, with nothing pointing at the cause. When the player behaves, as in the normal case, the read returns at exit and the later wait returns true at once. So the 20 seconds only apply in the case where they are not needed.

A second weakness follows from the first. Nothing stops the process. If a check fails after `Process.Start`, the `using` disposes the `Process` object, but disposing does not end the child. A player that never quits is left running after the test. The folder built from `Path.GetTempPath()` and a fresh Guid is also never deleted, so every run leaves a `lanrolin-player-…` directory behind.

My fix keeps the same checks and puts them in order. The output is read in the background with `ReadToEndAsync`. The exit is then awaited with the 20-second limit, and the test asserts on it with a message that says the player did not stop. Only after the exit does the test wait for the read, up to 5 seconds, and take `reading.Result` as the output for the "! not understood: wait" check. Both the exit-code and message checks stay as they are. Only the timing assertion gains a message.

I consider only wrapping `ReadToEnd` in a task with a timeout, but that still leaves a hung process running. The cleanup has to be in a `finally`, which the file already uses for servers in `E1_ACloudThatDoesNotAnswerAfterTheTokenRefusesWithAMessage`. There, `player.HasExited` decides whether to call `Kill(true)`, so children the player may start are ended too. A short `WaitForExit(5000)` follows so that the process releases the data folder before `Directory.Delete(data, true)` runs. That call is guarded by `Directory.Exists`, because the player may fail before it creates the folder. Killing the process also closes its output, so a pending background read completes instead of lingering.

Two examples. A player that handles the commands as intended refuses the bare wait, runs `wait 0.5`, quits and exits with 0. The read completes at exit, both timing assertions pass, and the output contains the not-understood line. That is the same result as now, plus the folder is removed afterwards. A player that hangs on `wait` makes today's test block forever in `ReadToEnd`. With the new lines, `WaitForExit(20000)` returns false after 20 seconds, the assertion fails with "the player did not stop within 20 seconds", and the finally block kills the process and deletes the folder.

Around this, the comments have to match. The comment on the data folder now says it is removed when the test ends. The comment on closing input refers to the background read rather than `ReadToEnd`. The 20-second comment mentions the extra 5 seconds for the output. The file header, which describes this test as driving Player.dll through standard input, should also say that the process is stopped if it outlives its limit and that its data folder is removed. Otherwise the header would describe only half of what the test now does.

I leave the command line as it is. How the path arguments are passed is a separate matter from the hang and the leak. No other test touches this process, so nothing else depends on the change.

@@ -3,7 +3,8 @@
  * profile, a cloud that stops answering, refused logins shown in an error window, the list's cards
  * with their marks and images, and a user without an avatar sent to the editor. One test instead
  * starts Player.dll as a separate process and drives it through standard input to check how it
- * reads commands. Tests that stop a server restart it in a finally block.
+ * reads commands; it stops that process if it outlives its time limit and removes its temporary data
+ * folder. Tests that stop a server restart it in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -53,23 +54,41 @@
     [Fact]
     public void TheStart_AWaitWithoutSecondsIsNotUnderstoodAndThePlayerGoesOn()
     {
-        // A unique temporary data folder for this process.
+        // A unique temporary data folder for this process, removed when the test ends.
         string data = Path.Combine(Path.GetTempPath(), "lanrolin-player-" + Guid.NewGuid().ToString("N"));
         // Redirected input and output let the test feed commands and read the replies.
         var start = new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "Player.dll")} --data {data}")
             { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var player = Process.Start(start);
-        // A bare wait lacks its seconds and is refused with a message, yet wait 0.5 and quit still
-        // run, so the exit code must be 0.
-        player.StandardInput.Write("wait\nwait 0.5\nquit\n");
-        // Closing input marks its end, so ReadToEnd can return once the player stops.
-        player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
+        try
+        {
+            // A bare wait lacks its seconds and is refused with a message, yet wait 0.5 and quit still
+            // run, so the exit code must be 0.
+            player.StandardInput.Write("wait\nwait 0.5\nquit\n");
+            // Closing input marks its end, so the reading below can finish once the player stops.
+            player.StandardInput.Close();
+            // The output is read in the background, so a player that never stops cannot keep the
+            // test from reaching its time limit.
+            var reading = player.StandardOutput.ReadToEndAsync();
 
-        // Up to 20 seconds for the exit.
-        Assert.True(player.WaitForExit(20000));
-        Assert.Equal(0, player.ExitCode);
-        Assert.Contains("! not understood: wait", output);
+            // Up to 20 seconds for the exit, then up to 5 more for the rest of the output.
+            Assert.True(player.WaitForExit(20000), "the player did not stop within 20 seconds");
+            Assert.True(reading.Wait(5000), "the player's output did not end after it stopped");
+            string output = reading.Result;
+            Assert.Equal(0, player.ExitCode);
+            Assert.Contains("! not understood: wait", output);
+        }
+        finally
+        {
+            // A player still running after a failed check is stopped, so that it does not outlive
+            // the test run or keep its data folder in use.
+            if (!player.HasExited)
+            {
+                player.Kill(true);
+                player.WaitForExit(5000);
+            }
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
     }
 
     [Theory]
